On the weekly schedule panel, choosing Monday to Friday, or Saturday and Sunday, still produces a list of day names that then gets shortened, so these common choices are hard to recognise. Give each a one-word summary, as full and empty selections already have. Other selections should read as before.

GetDaysOfWeekString has a fixed word for only two selections: "All" when DataDaysOfWeek equals AllDays, and "None" when nothing is checked. Everything else falls to the last branch, which joins the checked day names with ", " and leaves GetWords to shorten them. That suits an arbitrary mix of days, but the two most usual weekly patterns get the same treatment. Monday to Friday is the worst case: five names are joined, then cut, so the reader probably sees only the first few and cannot tell a full working week from a shorter run starting on Monday.

I want the summary decided where "All" and "None" are decided, because that method already turns a flags value into words. Allowing a longer text before shortening would only move the cut and could stretch the button. Two private constants next to lockDaysOfWeek can hold the combinations, so the comparisons read like the existing ones. StiDaysOfTheWeek is used as a flags enum, so OR-ing its members in a constant is fine.

The match has to be exact equality, not a test for shared flags. With Monday to Friday checked, the method gives "Monday, Tuesday, Wednesday, Thursday, Friday" today and will give "Weekdays". Saturday and Sunday give "Saturday, Sunday" today and will give "Weekend". Monday to Saturday equals neither constant, so it still goes to the list, as does Saturday alone. All seven days are caught by the first comparison and stay "All".

Neither new word contains a comma, so GetWords should pass both through whole; that still has to be checked, along with any tooltip fed from the same text. The words are plain English literals, in keeping with "All" and "None". Only display text is affected: the selected flags themselves are not touched. A test should pin both exact combinations, each with one day missing and one day extra, plus the full and empty selections. The method's summary comment speaks of two exact values, so it needs to cover four.

@@ -37,6 +37,17 @@
         /// end.
         /// </summary>
         private bool lockDaysOfWeek = false;
+
+        /// <summary>
+        /// Monday to Friday, summarised in one word on the days button.
+        /// </summary>
+        private const StiDaysOfTheWeek WorkDays = StiDaysOfTheWeek.Monday | StiDaysOfTheWeek.Tuesday |
+            StiDaysOfTheWeek.Wednesday | StiDaysOfTheWeek.Thursday | StiDaysOfTheWeek.Friday;
+
+        /// <summary>
+        /// Saturday and Sunday, summarised in one word on the days button.
+        /// </summary>
+        private const StiDaysOfTheWeek WeekendDays = StiDaysOfTheWeek.Saturday | StiDaysOfTheWeek.Sunday;
 
         #endregion
 
@@ -165,8 +176,9 @@
         }
 
         /// <summary>
-        /// Returns "All" or "None" for those two exact values. Otherwise it returns the checked day
-        /// names from Monday to Sunday joined by ", ", which GetWords then shortens.
+        /// Returns "All", "None", "Weekdays" or "Weekend" for those four exact values. Otherwise it
+        /// returns the checked day names from Monday to Sunday joined by ", ", which GetWords then
+        /// shortens.
         /// </summary>
         private string GetDaysOfWeekString()
         {
@@ -174,6 +186,10 @@
                 return "All";
             else if (DataDaysOfWeek == StiDaysOfTheWeek.None)
                 return "None";
+            else if (DataDaysOfWeek == WorkDays)
+                return "Weekdays";
+            else if (DataDaysOfWeek == WeekendDays)
+                return "Weekend";
             else
             {
                 string str = string.Empty;
